When the text of a shape changes size, the shape is meant to grow or shrink around its text anchor, so that bottom-anchored text keeps its bottom edge and right-aligned text its right edge. Inside a rotated or flipped group the shape instead slides in the wrong direction, and the text ends up somewhere else. Even outside groups, a shape that has to move left or up usually stops one unit short. The anchor should stay where it was, to the nearest unit, however the enclosing groups are turned or mirrored. Shapes that already land correctly must not move differently.

The fit in `AdjustToText` has a simple idea behind it. It picks a point of the text box through the fractions `horizontal` and `vertical`, records where that point lies, resizes the shape to the laid-out text, looks at where the point has gone, and moves the shape by the difference. The idea is sound. Two things go wrong in the last step, when the difference becomes a move.

The first is a mix of coordinate systems. Both positions of the anchor come from a matrix made by `BuildTransform(arrayList)`, and that list comes from `CollectShapes`, so the matrix contains the flips and angles of all the ancestors. The drift `anchor.X - points[0].X` is therefore measured in outer coordinates. It is then added straight to `ComputeCenterX()`, which `BuildTransform` uses as the shape's own position before any ancestor has been applied. Those two spaces agree only when no ancestor turns or mirrors anything.

A horizontal flip shows it well. Say the parent is mirrored about x = 200, the child starts at 100 and is 80 wide, its text is right-aligned, and the text box coincides with the shape. The right edge is at 180, which appears at 400 - 180 = 220 outside. The text shrinks and the width becomes 60, so the right edge is at 160 and appears at 240. The drift is -20. The child really has to move by +20 inside its parent, because moving right inside a mirrored parent means moving left outside.

The present lines compute `(int)(-20 + 0.5f)`, which is -19, and put the child at 81. Its right edge is then at 141 and appears at 259, 39 units from where it belongs. Without any correction it would have been only 20 units out, so the move makes matters worse. With the drift mirrored back first, the shift is +20, the child starts at 120, its right edge is at 180 again and it appears at 220.

A rotated parent fails in another way. With a parent turned by 90 degrees clockwise, a bottom-anchored child that grows by 30 needs a shift of (0, -30) in its parent's space. Outside, that same drift reads as (30, 0), so the present lines push the child 30 units sideways and do not lift it at all. Turning the vector back by 90 degrees gives (0, -30), and the bottom edge stays put.

The second fault is the rounding. Adding 0.5 and casting to `int` rounds to the nearest unit only for positive values, since the cast truncates toward zero. A drift of -30 becomes -29.5 and then -29. A drift of -10.4 becomes -9.9 and then -9. This has nothing to do with groups: any bottom-anchored box that grows by a whole number of units ends one unit too low, and repeated fits in the same direction add up. Taking the floor of value plus 0.5 gives -30 and -10 for these, while a positive drift such as 10.2 still gives 10.

The smallest remedy for the first fault would be to measure the anchor with an empty ancestor list, so that the drift is already in the parent's space. I decide against it because the text transform is produced by the body from the matrix I hand over. The body probably keeps mirrored or turned text readable in some cases, and if it does, it needs the complete matrix to choose the right corner. Measuring with a different matrix could then hold the wrong point still. I keep the measurement as it is and convert only the resulting vector.

For that conversion I have to undo what `BuildTransform` does for the ancestors. Each one contributes its flips first and its angle afterwards, the nearest parent first and the outermost last. The way back therefore starts at the outermost ancestor, and for each one takes back the angle and then the flips. `ToParentShift` walks the list from its start for this reason and relies on the outermost ancestor being the first item, which its comment states. The recorded angle is already sign-adjusted, so I can negate it as it stands.

A shift has a direction and a length but no position, so the way back must not include the ancestors' centers. I use the origin as the pivot for both turn and flip, which makes the translations zero. I also build the way back with the same `TransformMatrix` calls as the way out, instead of writing sines and cosines by hand. The direction in which a positive angle turns is then no assumption of mine; I only rely on the opposite angle undoing it.

The flips now occur in three places: the shape's own, each ancestor's, and the way back. `BuildTransform` already spells the same pair of blocks out twice, and a third copy would be the one that goes out of step when somebody touches the others. I gather them in `AppendFlips`, which takes the two flags and the center. The vertical flip still comes before the horizontal one, with the same matrices and the same translation of twice the center, so the matrix that `BuildTransform` returns is unchanged for every input.

The measurement happens twice with identical steps, so it becomes `MapTextAnchor`, which takes the ancestors and the fraction and works from the shape's current position and size. Calling it before and after `SetSize` makes it plain that only the size differs between the two. The size that comes out of the text transform stays inside that method, separate from the layout size that drives the resize. In the present lines one variable serves for both, which is easy to misread.

Some cases should come out exactly as before. With no ancestors, or only upright ones, the way back is the identity and just the rounding can make a difference. A drift between -0.5 and 0 still rounds to no move, and an exact negative half such as -1.5 gives -1 in both versions. A parent flipped both ways, or turned by 180 degrees, reverses both components. Nested groups need no extra handling, since each ancestor is undone in turn. Tiny errors from the trigonometry, such as 0.000001 where zero is meant, disappear in the rounding.

I leave `SetSize` alone. It rounds sizes, which should never be negative, so the cast does no harm there, and `EllipseShape` passes its own enlarged width and height to it. The second measurement reads whatever size the shape ends up with, so an override that scales the text size is covered too. Saved presentations are not altered by loading alone as far as these lines go, but a shape that gets fitted can land on a different position than before, and that is the purpose.

Tests should pin positions after a fit, not matrices alone. I would cover a bottom-anchored shape without a group that grows by 30 and must move up by exactly 30, a right-aligned shape in a horizontally flipped parent with the numbers above, and a bottom-anchored shape in a parent turned by 90 degrees. A two-level case, a flipped group inside a rotated one, matters most, because it is the only one that fails if the ancestors are undone in the wrong order. A check that `BuildTransform` maps a few points as it does today for all four flip combinations would guard the shared flip code.

@@ -4,8 +4,10 @@
  * through GetParentGroup() and then call MarkDirty, which bumps BaseVersion. GetVersion adds the
  * body's own counter, and AdjustToText compares that sum with EmptyIndex so it re-fits only after
  * a change. CollectShapes gathers each ancestor's center, sign-adjusted angle and flips, and
- * BuildTransform composes them with this shape's own flips and angle into one matrix. Refresh runs
- * AdjustToText before asking the body to ensure its defaults.
+ * BuildTransform composes them with this shape's own flips and angle into one matrix. AdjustToText
+ * measures how far the text anchor drifts in outer coordinates, and ToParentShift takes that drift
+ * back through the ancestors before the shape is moved. Refresh runs AdjustToText before asking the
+ * body to ensure its defaults.
  */
 using System;
 using System.Collections;
@@ -248,29 +250,21 @@
             }
 
             ArrayList arrayList = this.CollectShapes();
-            TransformMatrix transform = this.BuildTransform(arrayList);
-            SizeF size;
-            TransformMatrix textTransform = this.bus.__n5feceb66ffc86f38d952786c(transform, out size);
-            PointF[] points = new PointF[1];
+            PointF fraction = new PointF(horizontal, vertical);
             // The anchor is mapped to outer coordinates before resizing, so its old position can
             // be compared with its new one.
-            points[0] = new PointF(horizontal * size.Width, vertical * size.Height);
-            textTransform.__n2c624232cdd221771294dfbb(points);
-            PointF anchor = points[0];
+            PointF anchor = this.MapTextAnchor(arrayList, fraction);
             // The body is laid out again and the shape resized to the layout size, then the
             // transform is rebuilt because the center moved.
             this.bus.EnsureLayout();
-            size = this.bus.GetLayoutSize();
+            SizeF size = this.bus.GetLayoutSize();
             this.SetSize(size.Width, size.Height);
-            transform = this.BuildTransform(arrayList);
-            textTransform = this.bus.__n5feceb66ffc86f38d952786c(transform, out size);
-            points[0].X = horizontal * size.Width;
-            points[0].Y = vertical * size.Height;
-            textTransform.__n2c624232cdd221771294dfbb(points);
-            // Shifts the center by the anchor's drift, rounding with +0.5 then truncation: an old
-            // X of 100.2 and a new X of 90.0 give int(10.7), so 10.
-            this.ApplyCenterX(this.ComputeCenterX() + (int)(anchor.X - points[0].X + 0.5f));
-            this.__n4e07408562bedb8b60ce05c1(this.ComputeCenterY() + (int)(anchor.Y - points[0].Y + 0.5f));
+            PointF moved = this.MapTextAnchor(arrayList, fraction);
+            // The drift is measured in outer coordinates, but the shape's position is kept in
+            // those of its parent, so the ancestors' angles and flips are taken back first.
+            PointF shift = ToParentShift(arrayList, new PointF(anchor.X - moved.X, anchor.Y - moved.Y));
+            this.ApplyCenterX(this.ComputeCenterX() + RoundShift(shift.X));
+            this.__n4e07408562bedb8b60ce05c1(this.ComputeCenterY() + RoundShift(shift.Y));
             // Clears the cached layout once the new size and position are applied.
             this.bus.Layout = null;
         }
@@ -279,6 +273,47 @@
         // Stores the version after the shape's own center and size updates, so those changes do
         // not trigger another fit.
         this.EmptyIndex = this.GetVersion();
+    }
+
+    private PointF MapTextAnchor(ArrayList ancestors, PointF fraction)
+    {
+        // Maps a point of the text box, given as fractions of its width and height, to outer
+        // coordinates, using the position and size the shape has at the time of the call.
+        SizeF size;
+        TransformMatrix transform = this.BuildTransform(ancestors);
+        TransformMatrix textTransform = this.bus.__n5feceb66ffc86f38d952786c(transform, out size);
+        PointF[] points = new PointF[1];
+        points[0] = new PointF(fraction.X * size.Width, fraction.Y * size.Height);
+        textTransform.__n2c624232cdd221771294dfbb(points);
+        return points[0];
+    }
+
+    private static PointF ToParentShift(ArrayList ancestors, PointF shift)
+    {
+        // Undoes what BuildTransform appends for the ancestors. The list starts with the
+        // outermost one, which was applied last and so is taken back first, its angle before its
+        // flips. The origin is the pivot throughout, as a shift has no position of its own.
+        TransformMatrix matrix = new TransformMatrix();
+        foreach (PathSegment segment in ancestors)
+        {
+            if (segment.oja() != 0)
+            {
+                matrix.__n2c624232cdd221771294dfbb(-(float)segment.oja(), new PointF(0f, 0f), MatrixOrder.Append);
+            }
+            AppendFlips(matrix, segment.ojc(), segment.ojb(), 0f, 0f);
+        }
+
+        PointF[] points = new PointF[1];
+        points[0] = shift;
+        matrix.__n2c624232cdd221771294dfbb(points);
+        return points[0];
+    }
+
+    private static int RoundShift(float value)
+    {
+        // Floor rather than a plain cast, which would truncate negative shifts toward zero:
+        // 10.2 gives 10 and -10.4 gives -10, where the cast would give -9.
+        return (int)Math.Floor(value + 0.5f);
     }
 
     internal virtual void SetSize(float width, float height)
@@ -325,22 +360,9 @@
     internal TransformMatrix BuildTransform(ArrayList segments, out float angle)
     {
         TransformMatrix matrix = new TransformMatrix();
-        // A flip followed by a translation of twice the center reflects about that center: with
-        // centerY 50, y 20 maps to -20 + 100 = 80.
-        TransformMatrix flipVertical = new TransformMatrix(1f, 0f, 0f, -1f, 0f, 0f);
-        TransformMatrix flipHorizontal = new TransformMatrix(-1f, 0f, 0f, 1f, 0f, 0f);
         float centerX = this.ComputeCenterX() + this.ComputeRotatedWidth() / 2f;
         float centerY = this.ComputeCenterY() + this.ComputeRotatedHeight() / 2f;
-        if (this.IsVisible())
-        {
-            matrix.__n2c624232cdd221771294dfbb(flipVertical, MatrixOrder.Append);
-            matrix.__n2c624232cdd221771294dfbb(0f, centerY * 2f, MatrixOrder.Append);
-        }
-        if (this.IsLoaded())
-        {
-            matrix.__n2c624232cdd221771294dfbb(flipHorizontal, MatrixOrder.Append);
-            matrix.__n2c624232cdd221771294dfbb(centerX * 2f, 0f, MatrixOrder.Append);
-        }
+        AppendFlips(matrix, this.IsVisible(), this.IsLoaded(), centerX, centerY);
 
         // This shape's angle is negated on a single flip, as in CollectShapes, and seeds the total
         // angle returned through angle.
@@ -359,17 +381,7 @@
             PathSegment segment = (PathSegment)segments[i];
             centerX = segment.oiz().X;
             centerY = segment.oiz().Y;
-            if (segment.ojc())
-            {
-                matrix.__n2c624232cdd221771294dfbb(flipVertical, MatrixOrder.Append);
-                matrix.__n2c624232cdd221771294dfbb(0f, centerY * 2f, MatrixOrder.Append);
-            }
-
-            if (segment.ojb())
-            {
-                matrix.__n2c624232cdd221771294dfbb(flipHorizontal, MatrixOrder.Append);
-                matrix.__n2c624232cdd221771294dfbb(centerX * 2f, 0f, MatrixOrder.Append);
-            }
+            AppendFlips(matrix, segment.ojc(), segment.ojb(), centerX, centerY);
 
             if (segment.oja() != 0)
             {
@@ -381,6 +393,22 @@
         }
 
         return matrix;
+    }
+
+    private static void AppendFlips(TransformMatrix matrix, bool vertical, bool horizontal, float centerX, float centerY)
+    {
+        // A flip followed by a translation of twice the center reflects about that center: with
+        // centerY 50, y 20 maps to -20 + 100 = 80.
+        if (vertical)
+        {
+            matrix.__n2c624232cdd221771294dfbb(new TransformMatrix(1f, 0f, 0f, -1f, 0f, 0f), MatrixOrder.Append);
+            matrix.__n2c624232cdd221771294dfbb(0f, centerY * 2f, MatrixOrder.Append);
+        }
+        if (horizontal)
+        {
+            matrix.__n2c624232cdd221771294dfbb(new TransformMatrix(-1f, 0f, 0f, 1f, 0f, 0f), MatrixOrder.Append);
+            matrix.__n2c624232cdd221771294dfbb(centerX * 2f, 0f, MatrixOrder.Append);
+        }
     }
 
     internal TransformMatrix BuildTransform(ArrayList segments)
